Partial matching of package keys can ignore the version, or the version and the packager, but it can't ignore the packager alone. Callers should be able to ask whether two keys name the same release under differently written packagers, without comparing versions themselves.

IsPartialMatch always requires the names to agree, ignoring case, and then looks at the packager only when the kind is PackagerAndName. Version plays no part in either existing kind. So a caller who distrusts the packager has only NameOnly, which also accepts every other release of the same name. This matters most for libraries: ArduinoProject builds a key whose first part is the library's "author" entry, next to its name and version. An author entry is free text and can probably be worded differently in two places for the same library, while the name and version stay put.

I add a third kind, NameAndVersion, and one more check in IsPartialMatch. The alternative is to have callers use NameOnly and compare Version afterwards, but then each of them has to remember the lowercasing and null handling that this method already applies to the other parts. A separate method would split one question across two entry points when the kind parameter already exists to choose between them. The new member goes last in the enum, so PackagerAndName and NameOnly keep their numeric values, and the new check only fires for the new kind, so both existing kinds give the answers they give today.

Take "a:Foo:1" against "b:foo:2". Under the present lines NameOnly returns true and PackagerAndName returns false; both stay that way, and NameAndVersion returns false because the versions differ. Against "b:foo:1", NameOnly is again true and PackagerAndName false, so today nothing separates this pair from the previous one. NameAndVersion returns true here and draws that line.

A null version needs a decision. I compare it the same way as name and packager, with the null-conditional ToLower, so null agrees only with null and is not a wildcard; anyone who wants any version still has NameOnly. The comparison is textual, so "1.0" and "1.0.0" count as different. The summary on IsPartialMatch says version is never compared, which stops being true, so it has to be rewritten. A test should pin the two pairs above for all three kinds, a version differing only in case such as "1.0-RC1" and "1.0-rc1", and null against both null and "1".

@@ -214,12 +214,19 @@
 
             public enum PartialMatchKind {
                 PackagerAndName,
-                NameOnly
-            }
-
-            /// <summary>
-            /// Version is never compared here; NameOnly also skips the packager. Example: "a:Foo:1"
-            /// against "b:foo:2" passes NameOnly but fails PackagerAndName.
+                NameOnly,
+                /// <summary>
+                /// Same release, whoever the packager is. Suits library keys, where the Packager slot
+                /// holds the author text, which may be worded differently for the same library.
+                /// </summary>
+                NameAndVersion
+            }
+
+            /// <summary>
+            /// The name must always agree. PackagerAndName also compares the packager, and
+            /// NameAndVersion the version; NameOnly compares neither. A null version agrees only
+            /// with another null, it is not a wildcard. Example: "a:Foo:1" against "b:foo:2" passes
+            /// NameOnly but fails the other two; against "b:foo:1" it passes NameAndVersion as well.
             /// </summary>
             public bool IsPartialMatch(PackageKey key2, PartialMatchKind kind) {
                 if (this.Name?.ToLower() != key2.Name?.ToLower())
@@ -228,6 +235,9 @@
                 if (kind == PartialMatchKind.PackagerAndName && this.Packager?.ToLower() != key2.Packager?.ToLower())
                     return false;
 
+                if (kind == PartialMatchKind.NameAndVersion && this.Version?.ToLower() != key2.Version?.ToLower())
+                    return false;
+
                 return true;
             }
 
